Test setup for the journal entry tests only works when the EF Core model script uses bare line feeds. With Windows line endings the script is not separated into statements, so the wanted tables are not created one by one. Setup also says nothing when a table it needs never appears in the script, and the failure surfaces later as something unrelated, or not at all. Setup should behave the same with either line ending and stop at once, naming any required table the script does not create. The line ending behaviour should be covered by a case that needs no database.

Setup takes the text from GenerateCreateScript and cuts it with Split(";\n"). It then trims each piece and runs only those that begin with CREATE TABLE followed by a quoted name from Tablas. That rests on a semicolon being followed directly by a line feed. EF Core builds this script with the platform's line ending, so on Windows each statement ends in a semicolon, a carriage return and a line feed, and the separator never matches.

Take a small script that creates a table "A" and then an index on it. With bare line feeds, the present split gives the table statement, the index statement and an empty tail. With carriage returns it gives a single piece holding everything. Because the filter looks only at the start of a piece, that single piece is either rejected whole, so no table is created, or accepted whole, so the foreign keys, indexes and unwanted tables run too. Neither matches the header comment, which says only the chosen tables are created.

The second weakness is silence. The loop never notes which names it found. If a mapped table is renamed, or the script writes its name in another form, the filter passes over it and setup carries on. The error then probably comes from a seed insert or from inside the service, far from the cause. The refusal test is a worse case: after the call it only queries Asientos, so a missing DETASIENTOS would probably go unnoticed there.

For the first problem I give the splitting its own small helper, Sentencias, which accepts both ";\r\n" and ";\n" as separators, trims each entry and drops the empty ones. On the example it returns two statements for either line ending. I considered splitting on Environment.NewLine, but that ties the result to the machine again, and a Linux run could never exercise the other form. Replacing every carriage return before splitting would work too, but it would rewrite text inside the statements for no gain. Splitting on a bare semicolon is riskier, since a default value or a comment in the model could contain one.

For the second problem the loop starts from a list of all the names in Tablas and takes a name off once its statement has run. After the loop an assertion requires that list to be empty and puts what is left in its message. If the script lacked only DETASIENTOS, the present lines would finish the loop quietly; the new ones stop there with DETASIENTOS in the text. I use Assert.True with a message because this is test code, and a failed assertion that names the table is easier to read than a missing relation error from PostgreSQL.

The match itself keeps its meaning. It still compares against the full quoted name with its trailing space, ignoring case, and it still searches all of Tablas instead of the shrinking list, so a statement that ran before runs now as well. The separate check for the CREATE TABLE prefix goes away because the full pattern already contains it. The doubling of braces stays, since ExecuteSqlRaw still reads them as placeholders.

The line ending rule deserves a test that does not depend on where it runs. A theory with both endings builds the small script from the example, including a blank line between statements, and expects exactly two statements, the first starting with the quoted table and the second with CREATE INDEX. The present split would return one piece for the carriage return case, so the theory pins the actual fault. It calls only the helper and opens no connection, which makes it cheap.

Two comments need care. The header says both tests reuse one database name, which stops being accurate once a case exists that uses no database, so I reword it and mention that setup stops on a missing table. The new case goes last in the class, after the refusal test, so any comment that refers to the first test keeps pointing at the balanced entry. The assertions on the entries themselves stay as strict as they are.

@@ -4,8 +4,10 @@
  * script, lifts NOT NULL from non-key columns, and seeds a user, an entry type and two ledger
  * accounts. The service receives a factory that always returns a fresh context on that database,
  * an HTTP context carrying the user's claims, and doubles for configuration, numbering and the
- * event log. After each call, a new context reads back what was written. Both tests reuse one
- * database name, so they depend on xUnit running a class's tests one after another.
+ * event log. After each call, a new context reads back what was written. The tests that use the
+ * database share one name for it, so they depend on xUnit running a class's tests one after
+ * another. Setup stops if the model script does not create one of the tables in Tablas. The
+ * splitting of that script has its own case, which needs no database.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -42,6 +44,13 @@
     /// </summary>
     private static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
 
+    /// <summary>
+    /// Splits the model script into trimmed, non-empty statements. EF Core writes the script with
+    /// the platform's line endings, so a statement can end in ";\n" or in ";\r\n".
+    /// </summary>
+    private static string[] Sentencias(string script) =>
+        script.Split(new[] { ";\r\n", ";\n" }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
     private sealed class Fabrica : ISabioDbContextFactory
     {
         /// <summary>
@@ -72,18 +81,23 @@
         NpgsqlConnection.ClearAllPools();
         using (var db = Nuevo())
         {
-            // The script is split on ";\n" into statements. Foreign-key and index statements do
-            // not start with CREATE TABLE, so they are skipped; they could refer to tables that
-            // were never created.
-            foreach (var sentencia in db.Database.GenerateCreateScript().Split(";\n"))
+            // Foreign-key and index statements do not start with CREATE TABLE, so they are
+            // skipped; they could refer to tables that were never created.
+            var faltan = Tablas.ToList();
+            foreach (var s in Sentencias(db.Database.GenerateCreateScript()))
             {
-                var s = sentencia.Trim();
                 // The closing quote and trailing space in the pattern stop one table name from
                 // matching a longer one that starts with it. ExecuteSqlRaw reads braces as
                 // parameter placeholders, so literal braces are doubled.
-                if (s.StartsWith("CREATE TABLE") && Tablas.Any(t => s.StartsWith($"CREATE TABLE \"{t}\" ", StringComparison.OrdinalIgnoreCase)))
-                    db.Database.ExecuteSqlRaw(s.Replace("{", "{{").Replace("}", "}}"));
+                var tabla = Array.Find(Tablas, t => s.StartsWith($"CREATE TABLE \"{t}\" ", StringComparison.OrdinalIgnoreCase));
+                if (tabla is null)
+                    continue;
+                db.Database.ExecuteSqlRaw(s.Replace("{", "{{").Replace("}", "}}"));
+                faltan.Remove(tabla);
             }
+            // A table missing from the script would otherwise show up later as an unrelated
+            // failure, or not at all in a test that never reads it.
+            Assert.True(faltan.Count == 0, "El script del modelo no crea: " + string.Join(", ", faltan));
             // Every public column that is NOT NULL and not part of a key constraint becomes
             // nullable. Seed rows and the service's inserts can then leave out columns the model
             // requires.
@@ -166,4 +180,19 @@
         // No header row exists, so the refusal happens before anything is saved.
         Assert.False(await db.Asientos.AnyAsync());
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void El_script_se_separa_con_cualquier_fin_de_linea(string fin)
+    {
+        // Two statements with a blank line between them, the first spread over several lines.
+        var script = "CREATE TABLE \"A\" (" + fin + "    x integer" + fin + ");" + fin + fin + "CREATE INDEX i ON \"A\" (x);" + fin;
+
+        var sentencias = Sentencias(script);
+
+        Assert.Equal(2, sentencias.Length);
+        Assert.StartsWith("CREATE TABLE \"A\" ", sentencias[0]);
+        Assert.StartsWith("CREATE INDEX", sentencias[1]);
+    }
 }
